When a refreshed sphere background cannot be used, the one already on display should survive, and today it may not. A stored file that is not a readable picture still replaces the background with whatever texture comes back for it. A refresh that ends without a new texture can also leave things so that the next background change destroys the texture currently in use and puts it straight back. Wanted: the background changes only when a picture has really been read. An unreadable file logs an error and leaves materials and placeholder alone. Good pictures keep working as now.

The swap in ChangeBackground rests on two private fields that are supposed to agree: downloadChanged, which says something new has arrived, and downloadedTexture, which holds it. They can drift apart. After a swap the flag is cleared, but downloadedTexture keeps pointing at the texture that now sits on OBMaterial, LEMaterial and REMaterial. From then on the same field means both "the picture to show next" and "the picture on display", and only the flag tells the two apart.

The flag is not reliable enough for that. GetSphereBackgroundFromWeb raises it as soon as the download is over, before loadSphereBackground has read anything. The load raises it again itself, just before it calls ChangeBackground, so the early assignment adds nothing when all goes well. When the load stops before reaching its own assignment, which the early exit just above the texture line suggests is possible, the flag stays up with no new texture behind it.

I take a concrete sequence. A first load yields texture A, and ChangeBackground puts A on the three materials. A second download finishes, the flag becomes true, and the load ends early. downloadedTexture is still A. If anything now calls ChangeBackground, which is public, both guards pass, firsttime is false, and Destroy is called on the mainTexture of each material, which is A. Then A is assigned back to all three and handed to the placeholder. Unity carries out the destruction at the end of the frame, so the sphere is left with a dead texture.

The second weakness is easier to reach, because it needs no outside call. The load takes wwwBackground.texture and treats null as the sign of a bad picture. As far as I know, Unity does not return null for bytes it cannot decode; it returns a small stand-in image. So the LogError branch practically never fires. If spherebackground.jpg holds, say, a few lines of text instead of a JPEG, the present lines get a non-null texture, name it, raise the flag and swap it in, and a good A is destroyed to make room for it.

Both problems have one cause: the code decides that there is a new background without having a decoded picture in hand. So I want a single fact to drive the swap, namely a successfully decoded texture waiting to be shown. If downloadedTexture is non-null only between a successful decode and the swap, the separate flag has no job left. ChangeBackground takes the texture out of the field, clears the field, and a repeat call returns at once.

I could keep downloadChanged and merely drop the early assignment in GetSphereBackgroundFromWeb. That closes the sequence above, but it leaves a field that still refers to the displayed texture and a flag that has to be kept in step with it by hand. Comparing downloadedTexture with the current mainTexture before destroying would also work, yet it treats the symptom. Clearing the field on handover is smaller and makes the wrong state impossible to express.

For the decoding I use Texture2D.LoadImage on wwwBackground.bytes, because it returns a bool that says whether the data could be read. Checking for the size of Unity's stand-in image would rely on a detail that a genuine tiny picture could share. The initial 2 by 2 size does not matter, since LoadImage resizes the texture to the picture. When it returns false, the temporary texture is destroyed so that repeated bad files do not pile up in memory, an error with the local path is logged, and the coroutine ends before it touches downloadedTexture.

With the text file from before, the new lines give this: LoadImage returns false, the 2 by 2 texture goes away, the materials still hold A, and the placeholder is not called. In the first sequence, downloadedTexture is null after A has been swapped in, so the stray ChangeBackground returns at its only guard and A stays alive. For a valid JPEG the outcome is what it is now: the texture carries the file name and ends up on three materials and the placeholder.

I also turn the order inside ChangeBackground around. At present the old textures are unloaded or destroyed first and the new one is assigned afterwards. I remember the three old textures, assign the new one everywhere including the placeholder, and only then release the old ones. That matches the rule that the old picture is given up once its replacement is in place, and it matters most for Resources.UnloadAsset, which does not wait for the end of the frame. The firsttime distinction stays, because built-in textures still have to be unloaded and runtime ones destroyed.

For callers nothing changes in shape. AppDetails starts GetSphereBackgroundFromWeb as a coroutine, and SceneBuilder fills the three renderer fields; those members keep their names and types. What can be noticed is the error for an unreadable file, with a text that speaks of decoding, since a null texture is no longer the case being tested. The comments that describe the flag have to follow, both at the top and above ChangeBackground.

Some limits remain. A JPEG that is cut off halfway may still decode in part, and then LoadImage probably reports success; I do not try to judge picture quality. The bad file also stays on disk, where a later download will probably overwrite it. One point to check in the editor is that a texture made with the plain two-argument constructor has the same mipmap behaviour as the one from WWW; I expect so, as that constructor creates mipmaps by default.

A play mode test should load a valid picture, then put plain text in its place and load again, expecting one logged error, the same texture instance on all three materials, and that instance still alive a frame later. A second test should call ChangeBackground twice after one good load and expect the second call to change nothing. A third should load two valid pictures in turn and check that the first runtime texture is destroyed and the second is shown.

@@ -2,8 +2,9 @@
  * Replaces the texture on three sphere materials with a JPEG kept at
  * persistentDataPath/spherebackground.jpg. GetSphereBackgroundFromWeb downloads that file from an
  * account-specific URL and then starts loadSphereBackground. loadSphereBackground reads the file
- * into a Texture2D, raises downloadChanged and calls ChangeBackground, which puts the texture on
- * every material and on the panorama placeholder. InitializeOnAwake has to run first, because
+ * into a Texture2D and, only if the picture could be decoded, hands it to ChangeBackground, which
+ * puts the texture on every material and on the panorama placeholder. A load that gives no picture
+ * leaves the current background as it is. InitializeOnAwake has to run first, because
  * ChangeBackground works on the cached material fields.
  */
 using UnityEngine;
@@ -28,8 +29,9 @@
 	private Material LEMaterial;
 	private Material REMaterial;
 
+	// Only set between a successful load and the swap. It never refers to the texture on display,
+	// because ChangeBackground destroys that one when it is replaced.
 	private Texture2D downloadedTexture;
-	private bool downloadChanged;
 	private bool firsttime = true;
 
 	/// <summary>
@@ -43,37 +45,43 @@
 	}
 
 	/// <summary>
-	/// Acts only once after a load has set downloadChanged. The flag is cleared even when no
-	/// texture arrived, so a repeat call does nothing until the next load.
+	/// Acts only once after a successful load has left a texture in downloadedTexture. Without a
+	/// waiting texture the current background stays, so a repeat call or a call after a failed
+	/// load does nothing.
 	/// </summary>
 	public void ChangeBackground() {
-		if(!this.downloadChanged) {
-			return;
-		}
-		this.downloadChanged = false;
 		if(this.downloadedTexture == null) {
 			return;
 		}
 
+		Texture2D newTexture = this.downloadedTexture;
+		this.downloadedTexture = null;
+
+		// The old textures are released at the end, when the new one is in place everywhere.
+		Texture oldOBTexture = this.OBMaterial.mainTexture;
+		Texture oldLETexture = this.LEMaterial.mainTexture;
+		Texture oldRETexture = this.REMaterial.mainTexture;
+
+		this.OBMaterial.mainTexture = newTexture;
+		this.LEMaterial.mainTexture = newTexture;
+		this.REMaterial.mainTexture = newTexture;
+
+		//Ook voor de placeholder erachter zetten.
+		Manager<PanoramaManager>.Instance.ChangePlaceHolderTexture(newTexture);
+
 		//Als het de eerste keer is, dan moet er unloadasset worden aangeroepen. Anders neemt deze app over vorige geheugen proppen op.
 		if(this.firsttime) {
 			this.firsttime = false;
-			Resources.UnloadAsset(this.OBMaterial.mainTexture);
-			Resources.UnloadAsset(this.LEMaterial.mainTexture);
-			Resources.UnloadAsset(this.REMaterial.mainTexture);
+			Resources.UnloadAsset(oldOBTexture);
+			Resources.UnloadAsset(oldLETexture);
+			Resources.UnloadAsset(oldRETexture);
 		} else {
 			// From the second swap on, the textures being replaced are the previously loaded one,
 			// which was created at runtime, so they are destroyed instead of unloaded.
-			Destroy(this.OBMaterial.mainTexture);
-			Destroy(this.LEMaterial.mainTexture);
-			Destroy(this.REMaterial.mainTexture);
+			Destroy(oldOBTexture);
+			Destroy(oldLETexture);
+			Destroy(oldRETexture);
 		}
-		this.OBMaterial.mainTexture = this.downloadedTexture;
-		this.LEMaterial.mainTexture = this.downloadedTexture;
-		this.REMaterial.mainTexture = this.downloadedTexture;
-
-		//Ook voor de placeholder erachter zetten.
-		Manager<PanoramaManager>.Instance.ChangePlaceHolderTexture(this.downloadedTexture);
 	}
 
 	public IEnumerator loadSphereBackground() {
@@ -92,15 +100,17 @@
 				yield break;
 			}
 
-			this.downloadedTexture = wwwBackground.texture;
-
-			if(this.downloadedTexture == null) {
-				Debug.LogError("spherebackground Texture is null\n" + localURL);
+			// WWW.texture gives a stand-in image for data it cannot decode. LoadImage reports the
+			// failure, so an unreadable file never replaces the current background.
+			Texture2D loadedTexture = new Texture2D(2, 2);
+			if(!loadedTexture.LoadImage(wwwBackground.bytes)) {
+				Destroy(loadedTexture);
+				Debug.LogError("spherebackground could not be decoded\n" + localURL);
 				yield break;
 			}
 
-			this.downloadedTexture.name = Path.GetFileName(localURL);
-			this.downloadChanged = true;
+			loadedTexture.name = Path.GetFileName(localURL);
+			this.downloadedTexture = loadedTexture;
 			this.ChangeBackground();
 		}
 	}
@@ -131,7 +141,7 @@
 			yield break;
 		}
 
-		this.downloadChanged = true;
+		// The background only changes once the load has decoded the new file.
 		this.StartCoroutine(Manager<SphereBackgroundManager>.Instance.loadSphereBackground());
 	}
 }
